FtpClient can only move whole local files, and handles them poorly. An upload loads the entire file into memory before sending, so large files are costly and very large ones cannot be sent at all. If a transfer breaks partway, the local file can stay open and locked. Callers whose content is not on disk must write a temporary file first.

Let callers also upload from and download to any stream, which stays theirs to close. Keep memory use independent of file size, and release files and the connection on every failure. Existing calls, error codes and messages must keep working.

The transfer half of this client sits in Request, which takes two file names, upFile and downFile. That signature decides everything else: the only source it knows is a path on disk, the only target is another path, and each of the other commands passes two nulls to say that it has neither. The need for streams and the memory problem come from the same place, so I want to solve them together.

On the upload side, Request calls File.ReadAllBytes, sets ContentLength from the array and writes the array in a single call. A file of 300 MB therefore needs a 300 MB array before the first byte leaves the machine. A file of 3 GB never gets that far, because ReadAllBytes refuses anything over 2 GB with an IOException. Nothing in FTP asks for this, since the data connection simply carries bytes until it is closed.

On the download side the copy is already streamed, but the cleanup only happens on the good path. The FileStream is created, s.CopyTo runs, and fs.Close follows. If the copy throws because the connection drops or the disk fills up, fs.Close is skipped and the local file stays open until the finalizer gets to it. The drop code downloads into a temporary file, so whoever tries to delete or rewrite that file after a failure can find it locked. The reply stream and the response are skipped in the same way.

The shape I settle on is that Request stops knowing about files and takes two pieces of work instead: one that writes to the request stream and one that reads from the reply stream. Both are Action of Stream, which the System namespace already brings in. Upload and Download then decide what is on the other end. The connection, credentials, mode and error translation stay in one method.

The obvious alternative is to give Request two Stream parameters and have the file versions open their files and pass them along. That works for uploads but breaks downloads. Today the local file is created only after GetResponse returns, so a download that the server refuses with 550 leaves an existing local file untouched. Opening the target with FileMode.Create before the request would truncate it to nothing first. With a callback, the file is created when the reply stream is in hand, exactly as now.

Uploads go the other way round. ReadAllBytes runs before GetRequestStream, so a missing local file fails without the server being contacted. I keep that by opening the file in Upload itself and then handing it to the stream version. A missing file still gives FileNotFoundException, still not wrapped in FtpException, and nothing is stored remotely.

Sending in blocks raises one question that the array version never has: what if reading the source fails halfway? By then the server is already receiving a file. Closing the request stream is how FTP marks the end of the data, so a using block around it would be a mistake; it would close the stream during the unwind and let the server take a truncated file as a finished one. I close it only after the sending work has returned normally, and on any other exit I call Abort on the request.

Abort fits the download side as well. A flag is set at the very end of the successful path, and a finally block aborts when it is not set. That covers an exception from the server, from the caller's stream and from the local disk with a single rule. The finally block runs after the catch has read StatusDescription and StatusCode, so the message and code in FtpException are taken before the connection is dropped. A refused login still surfaces as 530 with the server's text.

The explicit s.Close and resp.Close on the good path stay where they are. Closing the reply stream is a point where the final status of a transfer can still turn out bad, and inside the try such a WebException keeps being translated. Moving it into a using block could also let an exception from Dispose hide the one that started the failure.

ContentLength goes away. It cannot be filled in for a stream that has no known length, and FtpWebRequest documents the property as ignored, so nothing on the wire depends on it. The request stream then receives whatever the source yields from its current position to its end. A caller who has just filled a MemoryStream has to rewind it, which is worth a sentence in the comment.

The five commands that move no file, from Login through DeleteFile, get a two-argument form of Request. Leaving their null pairs would compile, but the nulls used to mean "no file name" and would now mean "no work", which reads badly at every call. The short form passes the nulls once and says that reply data is read and dropped, which is what the else branch does with Stream.Null.

For existing callers the new overloads are harmless. The drop code passes strings to both Upload and Download, and a string never converts to Stream, so those calls bind to the same methods as before. Two differences can be noticed. The local file is now held open for reading during the whole upload, so another process cannot write to it meanwhile. And a local read error partway can leave an incomplete file on the server, where reading everything first ruled that out. The caller still gets the exception, and I accept this as the price of not holding the file in memory. A partial local file after a broken download stays on disk as it does now, only no longer locked.

One limit remains in the error translation. The catch handles every WebException raised inside the try, and a source stream supplied by a caller could in principle throw one of its own. It would come out as FtpException with ResultCode 0, which already means that no reply was had. Telling the two apart needs more machinery than it is worth.

Tests need a small FTP server to talk to. They should pin down that a file and a stream with the same content arrive as identical bytes, that an empty source stores an empty file, and that the caller's stream is still usable afterwards. Then come the failures: a download refused with 550 must leave an existing local file unchanged, a reply cut off midway must leave a local file that can be deleted at once, and a source that throws after its first block must pass its own exception to the caller instead of reporting success. A missing local file should fail before the server sees a connection.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// FTP client over the framework's FtpWebRequest. Each command is one request on its own
 	/// connection, logged in with Username and Password; the current directory is kept here and
-	/// every path is sent to the server as an absolute path.
+	/// every path is sent to the server as an absolute path. Files are moved to and from local
+	/// files or any stream, a block at a time, so their size is not bound by memory.
 	/// </summary>
 	public class FtpClient
 	{
@@ -52,7 +53,7 @@
 		public void Login()
 		{
 			currentDir = "/";
-			Request(currentDir, WebRequestMethods.Ftp.PrintWorkingDirectory, null, null);
+			Request(currentDir, WebRequestMethods.Ftp.PrintWorkingDirectory);
 		}
 
 		/// <summary>
@@ -72,13 +73,13 @@
 		{
 			if (dir == "") dir = "/";
 			string path = GetPath(dir);
-			Request(path + "/", WebRequestMethods.Ftp.ListDirectory, null, null);
+			Request(path + "/", WebRequestMethods.Ftp.ListDirectory);
 			currentDir = path;
 		}
 
 		public void MakeDir(string dir)
 		{
-			Request(GetPath(dir), WebRequestMethods.Ftp.MakeDirectory, null, null);
+			Request(GetPath(dir), WebRequestMethods.Ftp.MakeDirectory);
 		}
 
 		/// <summary>
@@ -88,7 +89,7 @@
 		{
 			try
 			{
-				Request(GetPath(dir) + "/", WebRequestMethods.Ftp.ListDirectory, null, null);
+				Request(GetPath(dir) + "/", WebRequestMethods.Ftp.ListDirectory);
 				return true;
 			}
 			catch (FtpException e)
@@ -100,23 +101,55 @@
 
 		public void DeleteFile(string fileName)
 		{
-			Request(GetPath(fileName), WebRequestMethods.Ftp.DeleteFile, null, null);
-		}
-
-		/// <summary>
-		/// Stores the local file under remoteName in the current directory.
+			Request(GetPath(fileName), WebRequestMethods.Ftp.DeleteFile);
+		}
+
+		/// <summary>
+		/// Stores the local file under remoteName in the current directory. The local file is
+		/// held open for reading until the upload ends.
 		/// </summary>
 		public void Upload(string localFile, string remoteName)
 		{
-			Request(GetPath(remoteName), WebRequestMethods.Ftp.UploadFile, localFile, null);
-		}
-
-		/// <summary>
-		/// Saves the remote file (relative to the current directory) to localFile.
+			// Opened before the request, so a missing file never reaches the server.
+			using (FileStream fs = File.OpenRead(localFile))
+			{
+				Upload(fs, remoteName);
+			}
+		}
+
+		/// <summary>
+		/// Stores what source holds, from its current position to its end, under remoteName in
+		/// the current directory. source is left open. When reading it fails, its exception is
+		/// passed on and an incomplete file may be left on the server.
+		/// </summary>
+		public void Upload(Stream source, string remoteName)
+		{
+			Request(GetPath(remoteName), WebRequestMethods.Ftp.UploadFile, rs => source.CopyTo(rs), null);
+		}
+
+		/// <summary>
+		/// Saves the remote file (relative to the current directory) to localFile. A download
+		/// that the server refuses leaves localFile as it was; one that breaks off leaves the
+		/// part that was received.
 		/// </summary>
 		public void Download(string remoteFile, string localFile)
 		{
-			Request(GetPath(remoteFile), WebRequestMethods.Ftp.DownloadFile, null, localFile);
+			Request(GetPath(remoteFile), WebRequestMethods.Ftp.DownloadFile, null, s =>
+			{
+				using (FileStream fs = new FileStream(localFile, FileMode.Create))
+				{
+					s.CopyTo(fs);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the remote file (relative to the current directory) to target, at its current
+		/// position. target is left open, and is not written to when the server refuses.
+		/// </summary>
+		public void Download(string remoteFile, Stream target)
+		{
+			Request(GetPath(remoteFile), WebRequestMethods.Ftp.DownloadFile, null, s => s.CopyTo(target));
 		}
 
 		/// <summary>
@@ -131,10 +164,20 @@
 		}
 
 		/// <summary>
-		/// Runs one command on path, sending the file upFile or saving the reply's data to
-		/// downFile. A failed reply throws FtpException with the server's code and message.
-		/// </summary>
-		private void Request(string path, string method, string upFile, string downFile)
+		/// Runs a command that moves no file; data in the reply is read and dropped.
+		/// </summary>
+		private void Request(string path, string method)
+		{
+			Request(path, method, null, null);
+		}
+
+		/// <summary>
+		/// Runs one command on path. send, if given, writes the data to store; receive, if given,
+		/// reads the reply's data. Each is called only once the server has accepted the command.
+		/// A failed reply throws FtpException with the server's code and message; an exception
+		/// of send or receive itself is passed on. Any failure drops the connection.
+		/// </summary>
+		private void Request(string path, string method, Action<Stream> send, Action<Stream> receive)
 		{
 			FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + Server + ":" + Port + path));
 			req.Method = method;
@@ -143,23 +186,22 @@
 			req.KeepAlive = false;
 			// Talks to the server itself, never through an http_proxy setting.
 			req.Proxy = null;
+			bool done = false;
 			try
 			{
-				if (upFile != null)
-				{
-					byte[] data = File.ReadAllBytes(upFile);
-					req.ContentLength = data.Length;
+				if (send != null)
+				{
 					Stream rs = req.GetRequestStream();
-					rs.Write(data, 0, data.Length);
+					send(rs);
+					// Closing marks the end of the file, so it must not happen when send fails:
+					// the server would take the part it has for the whole.
 					rs.Close();
 				}
 				FtpWebResponse resp = (FtpWebResponse)req.GetResponse();
 				Stream s = resp.GetResponseStream();
-				if (downFile != null)
-				{
-					FileStream fs = new FileStream(downFile, FileMode.Create);
-					s.CopyTo(fs);
-					fs.Close();
+				if (receive != null)
+				{
+					receive(s);
 				}
 				else
 				{
@@ -167,6 +209,7 @@
 				}
 				s.Close();
 				resp.Close();
+				done = true;
 			}
 			catch (WebException e)
 			{
@@ -174,6 +217,11 @@
 				if (resp == null) throw new FtpException(e.Message, 0, e);
 				throw new FtpException(resp.StatusDescription.Trim(), (int)resp.StatusCode, e);
 			}
+			finally
+			{
+				// Releases the streams and the connection that a failure left open.
+				if (!done) req.Abort();
+			}
 		}
 	}
 }
